Seeding a test's affiliate, team and member repeats the same "insert, then fetch the new identity" batch five times. Three of the ids come back as ints and two stay boxed and need null-forgiving marks later. State that batch and its conversion once, so each seeded row shows only its own columns and values. The rows seeded and the ids returned must stay the same.

SeedAsync fills the SQL stand-in with a chain of rows, several needing the identity of an earlier one. Five of its inserts end in the same `SELECT CAST(SCOPE_IDENTITY() AS INT)` tail. For `affiliate`, `league` and `member` the scalar goes through `Convert.ToInt32`, while `asm` and `fed` stay as the raw object and are passed on as `asm!` and `fed!`. The only explanation of the tail sits above the first insert, and a separate comment has to excuse the boxed pair. The interesting part of each line, which columns get which values, is squeezed between boilerplate.

I want one small helper, `InsertAsync`, that takes the INSERT and its parameters, appends the tail and returns an int. It has to send both statements in a single `SqlAsync` call, because SCOPE_IDENTITY only reports an identity from its own scope; fetching it in a second call would not be safe. A shared constant for the tail would be a lighter option, but it would leave every caller to remember the conversion, and that is exactly where the five inserts already differ. Rewriting the chain as one large SQL script would remove the round trips, but it would hide which id feeds which row, so I keep the steps separate.

Taking the `j5svc` tag as an example, the affiliate insert today sends the INSERT text, a semicolon, and the identity select, with `@n` set to `j5svc`. Through the helper the batch text and the parameter are identical, and the result is converted the same way. For the association row, suppose the server assigns 12: today `asm` is an object holding 12 and goes into `@a` as it is; afterwards it is the int 12, boxed again when it becomes a parameter value. The federation row receives 12 either way.

The chain's last insert, into AffiliateMembersV1, asks for no identity and nothing uses one, so it keeps calling `SqlAsync` directly and only loses its `fed!`. The helper's parameter list uses name and value tuples, matching how `SqlAsync` is called here; I infer from those calls that it accepts such an array as its own parameter list, and the compiler will settle that. The comment about SCOPE_IDENTITY belongs with the helper from now on, and the remark about a boxed scalar stops being true, so it has to go.

No new test is called for, since this is the seeding itself and its rows and returned tuple do not change. What should hold is that `SeedAsync` still returns the affiliate, league and member ids the server assigned, and that the membership chain still links member to association, federation and affiliate. Tests that seed through it and then look rows up by those ids would probably fail quickly if an id were wrong.

@@ -20,21 +20,20 @@
     // (downloaded at sign-in); ids are unique per call so the shared stand-ins keep each test's rows apart.
     async Task<(int Affiliate, int League, int Member)> SeedAsync(string tag)
     {
-        // SCOPE_IDENTITY returns the identity inserted in the same batch; the CAST makes the
-        // scalar an INT, which Convert.ToInt32 unboxes.
-        var affiliate = Convert.ToInt32(await standIns.SqlAsync("INSERT INTO AssociationFederationAffiliates (AssociationFederationId, Name) VALUES (1, @n); SELECT CAST(SCOPE_IDENTITY() AS INT)", ("@n", tag)));
+        var affiliate = await InsertAsync("INSERT INTO AssociationFederationAffiliates (AssociationFederationId, Name) VALUES (1, @n)", ("@n", tag));
         // The team is league 1, gender 2, season 1 of the new affiliate, and its name is the tag
         // plus " Men A", which later tests look up by name.
-        var league = Convert.ToInt32(await standIns.SqlAsync("INSERT INTO AffiliateLeaguesV1 (LeagueId, GenderId, AssociationFederationAffiliateId, CalendarSeasonId, AffiliateLeagueName, IsActive) VALUES (1, 2, @a, 1, @n, 1); SELECT CAST(SCOPE_IDENTITY() AS INT)", ("@a", affiliate), ("@n", tag + " Men A")));
+        var league = await InsertAsync("INSERT INTO AffiliateLeaguesV1 (LeagueId, GenderId, AssociationFederationAffiliateId, CalendarSeasonId, AffiliateLeagueName, IsActive) VALUES (1, 2, @a, 1, @n, 1)",
+            ("@a", affiliate), ("@n", tag + " Men A"));
         // MemberCode and Surname both hold the tag, so the member shows on screen as "Pat" plus
         // the tag; the email is the tag at j5.test.
-        var member = Convert.ToInt32(await standIns.SqlAsync("INSERT INTO Members (MemberCode, Name, Surname, Email, GenderId, IsActive) VALUES (@n, 'Pat', @n, @e, 2, 1); SELECT CAST(SCOPE_IDENTITY() AS INT)", ("@n", tag), ("@e", tag + "@j5.test")));
+        var member = await InsertAsync("INSERT INTO Members (MemberCode, Name, Surname, Email, GenderId, IsActive) VALUES (@n, 'Pat', @n, @e, 2, 1)",
+            ("@n", tag), ("@e", tag + "@j5.test"));
         // Members, then AssociationMembersV1, FederationMembersV1 and AffiliateMembersV1 tie the
-        // member to the affiliate. Each insert returns the id the next one references, kept as the
-        // boxed scalar.
-        var asm = await standIns.SqlAsync("INSERT INTO AssociationMembersV1 (MemberId, AssociationId, CalendarSeasonId, IsActive) VALUES (@m, 1, 1, 1); SELECT CAST(SCOPE_IDENTITY() AS INT)", ("@m", member));
-        var fed = await standIns.SqlAsync("INSERT INTO FederationMembersV1 (AssociationMemberV1Id, AssociationFederationId, CalendarSeasonId, IsActive) VALUES (@a, 1, 1, 1); SELECT CAST(SCOPE_IDENTITY() AS INT)", ("@a", asm!));
-        await standIns.SqlAsync("INSERT INTO AffiliateMembersV1 (FederationMemberV1Id, AssociationFederationAffiliateId, CalendarSeasonId, IsActive) VALUES (@f, @a, 1, 1)", ("@f", fed!), ("@a", affiliate));
+        // member to the affiliate. Each row references the id of the one before it.
+        var asm = await InsertAsync("INSERT INTO AssociationMembersV1 (MemberId, AssociationId, CalendarSeasonId, IsActive) VALUES (@m, 1, 1, 1)", ("@m", member));
+        var fed = await InsertAsync("INSERT INTO FederationMembersV1 (AssociationMemberV1Id, AssociationFederationId, CalendarSeasonId, IsActive) VALUES (@a, 1, 1, 1)", ("@a", asm));
+        await standIns.SqlAsync("INSERT INTO AffiliateMembersV1 (FederationMemberV1Id, AssociationFederationAffiliateId, CalendarSeasonId, IsActive) VALUES (@f, @a, 1, 1)", ("@f", fed), ("@a", affiliate));
         // A federation row is added only when the table is empty, so repeated seeding leaves one.
         // COUNT(*) comes back as a boxed int, which is what the pattern 0 matches.
         if (await standIns.SqlAsync("SELECT COUNT(*) FROM AssociationFederations") is 0)
@@ -47,6 +46,14 @@
         await standIns.SeedApiAsync("Member/UpsertCurrentSeasonMembers", new[] { new { memberId = member, memberCode = tag, name = "Pat", surname = tag, email = tag + "@j5.test", associationFederationAffiliateId = affiliate, calendarSeasonId = 1, genderId = 2, isActive = true } });
         return (affiliate, league, member);
     }
+
+    /// <summary>
+    /// Runs one INSERT on the SQL stand-in and returns the identity its row was given.
+    /// SCOPE_IDENTITY returns the identity inserted in the same batch, so the SELECT is sent along
+    /// with the INSERT; the CAST makes the scalar an INT, which Convert.ToInt32 unboxes.
+    /// </summary>
+    async Task<int> InsertAsync(string insert, params (string Name, object Value)[] values) =>
+        Convert.ToInt32(await standIns.SqlAsync(insert + "; SELECT CAST(SCOPE_IDENTITY() AS INT)", values));
 
     // A federation admin signed in, with the download after login run.
     (HeadlessApp App, TextScreen Screen) SignIn(string tag)
